The recent-files list only ever grows: each newly opened file goes to the top and nothing falls off the end, so someone who works with many files ends up with a long list of stale entries, all kept in their saved settings. Keep the list to a reasonable length by dropping the files opened longest ago. The length should be a per-user setting, 20 by default, with zero or less meaning no limit. A list already longer than the limit should be shortened the next time a file is opened, not before. The rest of the ordering stays the same.

AddRecentFile removes the path from the collection, inserts it at position 0 and saves. For a file already in the list the count stays as it was; for a new one it rises by one. Nothing in that sequence takes an entry out at the other end, so the stored list grows with every distinct file the user opens. The configuration window lets a user remove one path or clear the list, but that is manual tidying, and clearing throws away the useful entries with the stale ones.

The order of the list already holds what I need. Because each opened file moves to the front, the last entry is the one opened longest ago, so cutting from the end drops the right files without storing dates. The cut has to come after the insert, so that the new path is counted, and before Default.Save(), so that the shortened list is the one written. Trimming after the save would leave the longer list on disk until something else saves.

I want the length to be a setting and not a constant, because the right number depends on how many files a person juggles, and this class is where such per-user values live. RecentFilesLimit is user-scoped like its neighbours, with the default text "20" read as an int. A user whose saved settings have no such value gets 20. I considered a default of no limit, which would leave everyone's list untouched, but then the growth continues for everybody who never finds the option. The cost is that a longer existing list loses its oldest paths on the next open; the files themselves are not touched.

Zero or less has to mean something definite, since nothing stops such a value from being stored. Read literally, zero would empty the list right after the insert, and a negative number would be worse: the count can never fall to it, so the loop would call RemoveAt(-1) on an empty collection and throw. Treating both as no limit avoids that and gives people who like the full history a way to keep it.

The trimming could also run in the setter of the new property, so that a lower number acts at once. I prefer not to. If the value is ever bound to a text box, typing 15 may pass through 1 on the way, and the list would be cut to a single entry before the second digit arrives. Applying the limit only when a file is opened makes changing the number harmless in itself, and the property comment should say so.

Take a limit of 2, a list of ["b", "a"] and a newly opened "c". Today the result is ["c", "b", "a"], three entries. With the limit, the insert gives the same three and the trim removes "a", leaving ["c", "b"]. Opening "a" instead gives ["a", "b"] both before and after, because the removal and the insert cancel out in the count and there is nothing to cut.

The trim must be a loop and not a single removal. A list of 35 saved paths, with the default of 20 and a new file opened, reaches 36 and has to lose 16 entries at once. Removing one per open would hold it at 35 for as long as only new files are opened. The same applies whenever someone lowers the number.

Callers keep working as they are: the main window still passes the full name of the opened file to AddRecentFile, and RecentFiles keeps its type and its empty default. Tests should pin the newest path at position 0, the oldest gone once the count passes the limit, a reopened file costing no other entry its place, an overlong list cut in one go, and zero and a negative value leaving every entry in place. The trimming step takes the collection and the number as arguments, so it does not read the shared settings itself.

@@ -1,5 +1,6 @@
 // The program's settings, kept per user by ApplicationSettingsBase (what Visual Studio's settings
-// designer generates from Settings.settings), with the recent-files helper the main window calls.
+// designer generates from Settings.settings), with the recent-files helper the main window calls;
+// that helper keeps the list within RecentFilesLimit, itself one of the settings.
 // Relative paths are taken from the program's folder (App.OnStartup makes it the current one).
 using System.Collections.Specialized;
 using System.Configuration;
@@ -14,7 +15,10 @@
     /// </summary>
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
-    /// <summary>Puts the file at the top of <see cref="RecentFiles"/> (once) and saves the settings.</summary>
+    /// <summary>
+    /// Puts the file at the top of <see cref="RecentFiles"/> (once), drops the oldest entries beyond
+    /// <see cref="RecentFilesLimit"/> and saves the settings.
+    /// </summary>
     public static void AddRecentFile(string FilePath)
     {
         // The collection is the instance the settings hold, so changing it in place changes
@@ -25,9 +29,25 @@
         // ["a", "b"].
         files.Remove(FilePath);
         files.Insert(0, FilePath);
+        // The newest file is first, so what is cut from the end was opened longest ago. The cut
+        // comes before Save so that the shortened list is the one stored.
+        TrimFromEnd(files, Default.RecentFilesLimit);
         // Save writes the user-scoped values to the user's configuration file; without it the new
         // order would last only until the program exits.
         Default.Save();
+    }
+
+    /// <summary>
+    /// Removes strings from the end of the collection until at most Limit are left; a Limit of zero
+    /// or less means no limit and leaves the collection as it is.
+    /// </summary>
+    private static void TrimFromEnd(StringCollection Files, int Limit)
+    {
+        if (Limit <= 0) return;
+        // With ["c", "b", "a"] and 2 this leaves ["c", "b"]. A list saved under a higher limit, or
+        // under none, can be over by more than one, hence the loop.
+        while (Files.Count > Limit)
+            Files.RemoveAt(Files.Count - 1);
     }
 
     /// <summary>
@@ -41,11 +61,21 @@
 
     /// <summary>
     /// The default is the XML of an empty StringCollection, so the list starts empty rather than
-    /// null, which AddRecentFile relies on when it calls Remove and Insert.
+    /// null, which AddRecentFile relies on when it calls Remove and Insert. The newest file comes
+    /// first.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("<ArrayOfString />")]
     public StringCollection RecentFiles { get => (StringCollection)this[nameof(RecentFiles)]; set => this[nameof(RecentFiles)] = value; }
+
+    /// <summary>
+    /// How many files <see cref="RecentFiles"/> keeps; zero or less keeps them all. AddRecentFile
+    /// applies it, so a lower value shortens the list when the next file is opened, not at the
+    /// moment it is set.
+    /// </summary>
+    [UserScopedSetting]
+    [DefaultSettingValue("20")]
+    public int RecentFilesLimit { get => (int)this[nameof(RecentFilesLimit)]; set => this[nameof(RecentFilesLimit)] = value; }
 
     [UserScopedSetting]
     [DefaultSettingValue("")]
